The bookshelf paging state can only be produced in one go. To turn a page, pick another number of books per page, or follow a book being added or removed, a caller must repeat every earlier argument and work out the new page itself. We want the paging object to move through the shelf from its current state, tell whether there is a page either side, and keep the reader's place when the page size changes. An empty shelf, including a freshly created object, must give one consistent state with no negative start index.

Today the object records where the reader is but offers no way to go anywhere from there. The properties have private setters and Pager is the only thing that fills them, so every page turn is a full Pager call in which the caller repeats the item count, the page size and the window width. The values are mostly held by the object already, which makes it odd that the caller must carry them too.

One value is not held at all. Pager takes maxPages as the width of the page number window, uses it and forgets it. If I add movement without storing it, a caller who asked for a narrow window gets the default width back on the first page turn. So a MaxPages property sits beside PageSize and is assigned with the rest of the state at the end of Pager.

Movement itself should go through Pager rather than adjust CurrentPage and StartIndex directly. Patching a few properties in a separate method would be shorter to run, but the window, the index range and the Pages sequence all depend on the current page, and a second copy of those rules would drift. GoToPage therefore reruns Pager with the remembered values, and NextPage and PreviousPage are GoToPage one step either way. Pager assigns its properties only after the computing is done, so one call leaves a complete state.

GoToPage returns whether CurrentPage actually changed. Pager clamps, so asking for a page past the end is not an error; it lands on the last page. A caller handling a key press probably wants to know that nothing happened so it can skip reloading covers. HasPreviousPage and HasNextPage answer the same question ahead of time, for enabling buttons, and they derive from CurrentPage and TotalPages so there is nothing extra to keep in step.

Changing the page size is the case where the caller's obvious approach goes wrong. Take 45 items at 10 per page on page 3, where StartIndex is 20 and EndIndex is 24 + 5, that is 29. Passing the same page number with a size of 20 gives a StartIndex of 40 and an EndIndex of 44, so the books being looked at vanish from view. ChangePageSize instead divides the old StartIndex by the new size: 20 / 20 + 1 is page 2, covering 20 to 39, and the same first book is still on top.

When the sizes do not line up, the old first item cannot always stay first, but it stays on the page. From page 2 at 10 per page StartIndex is 10; with 25 per page, 10 / 25 + 1 is page 1, and the range 0 to 24 contains item 10. I prefer that to letting a page start at an arbitrary offset, because StartIndex is defined as a multiple of the page size and the page numbers would stop meaning anything otherwise.

ChangeTotalItems covers books being added or removed. It keeps the page number and lets the clamp deal with a shelf that has shrunk. With 21 items at 10 per page on page 3, dropping to 20 items leaves two pages, so the reader ends up on page 2 with indexes 10 to 19. I do not try to follow a particular book here, since the object only knows counts and not which book left.

The empty shelf needs fixing before any of this is safe, because StartIndex now becomes an input as well as an output. With no items totalPages is 0, and asking for page 1 sets currentPage to 0, so (0 - 1) * 10 makes StartIndex -10 at the default page size, as the existing comment admits. That is not an index into anything. Holding the result at 0 or above gives StartIndex 0, and the minimum with totalItems - 1 gives EndIndex -1, which reads as an empty inclusive range.

There is a second wrinkle in the same clamp. The upper check is an else branch, so a request that has just been raised to 1 is never compared with totalPages. On an empty shelf, asking for page 1 gives CurrentPage 0 while asking for page 0 gives CurrentPage 1, a page that does not exist. PreviousPage on an empty shelf asks for page -1, so it would move from 0 to 1 and report success. Making the upper check independent gives 0 in every empty case. When there is at least one page, a value raised to 1 cannot exceed totalPages, so those results are unaffected.

A fresh object is the remaining gap. Before any Pager call PageSize is 0 and Pages is null, so moving from there has no sound settings to reuse. I could throw, but an empty shelf is a truthful description of an object that has been told about no books. A parameterless constructor that calls Pager(0) sets that up with the default page size and window, and Pages becomes an empty sequence. This is visible to anyone who reads the properties early, which I accept. The view model creates its object without arguments and asks it only for getTotalPageCount, so it carries on as before.

Pager keeps its signature, and the existing tests for it use populated shelves. For 45 items, page 2 and size 20, the start is still (2 - 1) * 20, which is 20, and the end is still 39. The header comment has to change too, since it tells readers to look at the properties only after calling Pager, and that no longer holds.

New tests should pin the page size example landing on page 2 with StartIndex 20, and the unaligned one landing on page 1. They should check that NextPage on the last page and PreviousPage on the first return false and leave CurrentPage alone, that a custom window width survives a page turn, and that 21 items shrinking to 20 falls back to page 2. For the empty shelf, requests for pages 0 and 1 and a new object should all give CurrentPage 0, StartIndex 0 and EndIndex -1, and adding books afterwards should bring CurrentPage to 1.

@@ -1,8 +1,9 @@
 /*
  * Computes paging state for a bookshelf: getTotalPageCount returns a page count alone, while Pager
  * clamps the current page, picks a window of at most maxPages page numbers around it and works out
- * the item index range. The properties have private setters and are filled only by Pager, so read
- * them after calling it.
+ * the item index range. The properties have private setters and always describe the last Pager
+ * run; a new object describes an empty shelf. The methods that move to another page or change the
+ * page size or item count run Pager again with the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 
 		public int PageSize { get; private set; }
 
+		public int MaxPages { get; private set; }
+
 		public int TotalPages { get; private set; }
 
 		public int StartPage { get; private set; }
 
 		public int EndPage { get; private set; }
+
+		public bool HasPreviousPage { get { return CurrentPage > 1; } }
+
+		public bool HasNextPage { get { return CurrentPage < TotalPages; } }
 
 		public int StartIndex { get; private set; }
 
@@ -31,6 +38,12 @@
 		public IEnumerable<int> Pages { get; private set; }
 
 		private readonly int ShelfPageSize = 10;
+
+		public BookshelfPagination()
+		{
+			// Start as an empty shelf, so that the properties are usable before the first Pager call.
+			Pager(0);
+		}
 
 		public int getTotalPageCount (int pageVal, int totalVal)
 		{
@@ -49,10 +62,10 @@
 			{
 				currentPage = 1;
 			}
-			else if (currentPage > totalPages)
+			// Checked even after raising to 1: with no items totalPages is 0, so currentPage
+			// becomes 0 whatever page was asked for.
+			if (currentPage > totalPages)
 			{
-				// With no items totalPages is 0, so currentPage becomes 0 and StartIndex becomes
-				// -10 at the default page size.
 				currentPage = totalPages;
 			}
 			int startPage;
@@ -86,7 +99,8 @@
 					endPage = currentPage + pagesAfter;
 				}
 			}
-			int startIndex = (currentPage - 1) * pageSize;
+			// With no items currentPage is 0; StartIndex then stays at 0 and EndIndex is -1.
+			int startIndex = Math.Max((currentPage - 1) * pageSize, 0);
 			// EndIndex is inclusive and stops at the last item: with 25 items, page 3 of size 10
 			// covers indexes 20 to 24.
 			int endIndex = Math.Min(startIndex + pageSize - 1, totalItems - 1);
@@ -99,6 +113,38 @@
 			EndPage = endPage;
 			StartIndex = startIndex;
 			EndIndex = endIndex;
+			MaxPages = maxPages;
+		}
+
+		// Clamps like Pager does and returns whether the current page changed.
+		public bool GoToPage(int page)
+		{
+			int previousPage = CurrentPage;
+			Pager(TotalItems, page, PageSize, MaxPages);
+			return CurrentPage != previousPage;
+		}
+
+		public bool NextPage()
+		{
+			return GoToPage(CurrentPage + 1);
+		}
+
+		public bool PreviousPage()
+		{
+			return GoToPage(CurrentPage - 1);
+		}
+
+		public void ChangePageSize(int pageSize)
+		{
+			// Go to the page that holds the item now shown first: from index 20, a page size of 20
+			// gives page 2.
+			Pager(TotalItems, StartIndex / pageSize + 1, pageSize, MaxPages);
+		}
+
+		public void ChangeTotalItems(int totalItems)
+		{
+			// Keeps the current page unless the shelf has become too short for it.
+			Pager(totalItems, CurrentPage, PageSize, MaxPages);
 		}
 	}
 }
